The promotion test closes its alert the moment it appears, so it would still pass if the interlude finished without waiting for the player. Tests need a way to leave the alert open, and the promotion test should show that the interlude ends only after it is closed.

AlertBox records each message and then runs ActionOnContinue inside the same handler call. By the time Process returns, the player has in effect already closed the alert. The promotion test therefore cannot tell two behaviours apart: a processor that calls its completion callback from the continue action, and one that shows the alert and calls the callback straight away. Both leave finished true. For a player the difference matters, because in the second case the game moves on underneath an open message.

I want the box to be able to stay open, with closing as a separate step the test takes itself. A StaysOpen property that defaults to false keeps a plain new AlertBox() closing at once. I keep the AlertEventArgs rather than the action, so the box need not commit to the delegate's type, and both paths go through one Close method. A second box class would repeat the subscription and the recording for the sake of one condition. The comment at the top says the box continues at once, which is now only the default, so its wording has to follow.

With comrades at 30, superior at 15 and commander at 8, finished is true today as soon as Process returns. With the box held open it should be false at that point and become true once Close runs. A processor that finishes too early gives true in both versions, but now fails at Assert.False. I put that check before Close, and the rank check stays after it, because whether the rank changes before or after the message is not something this test should fix. That the processor really waits is what the comment in Show implies; the first run has to confirm it.

The box remembers only the latest alert. When it closes at once, a continue action that raises another alert still works, because the earlier action has already been picked up before the new alert replaces it. When it is held open, two alerts sent without waiting would leave only the second one closable. That is enough here, since a promotion probably shows a single message. Calling Close before any alert has appeared would throw, but in this test a missing alert most likely means finished is already true, so Assert.False fails first.

@@ -1,7 +1,7 @@
 /*
  * Tests the promotion step at the end of an interlude. Processor provides dice that decide whether
  * a post is free, and builds the processor over the first scene's promotion regulator. AlertBox
- * listens to the static alert dispatcher, records each message and continues at once, so Process
+ * listens to the static alert dispatcher, records each message and by default continues at once, so Process
  * reaches its completion callback within the call. The tests then check the rank, the superior's
  * opinion and the alerts shown.
  */
@@ -47,10 +47,20 @@
             private void Show(object sender, AlertEventArgs e)
             {
                 Shown.Add(e.Message);
-                // Running the continue action at once stands in for the player closing the alert,
-                // so the processor goes on without waiting.
-                e.ActionOnContinue?.Invoke();
+                open = e;
+                if (!StaysOpen)
+                    Close();
             }
+
+            private AlertEventArgs open;
+
+            /// <summary>
+            /// Leaves each alert open until the test calls Close, instead of closing it at once.
+            /// </summary>
+            public bool StaysOpen { get; set; }
+
+            // Running the continue action stands in for the player closing the latest alert.
+            public void Close() => open.ActionOnContinue?.Invoke();
 
             /// <summary>
             /// Unsubscribing keeps later tests from recording alerts through this box.
@@ -73,10 +83,13 @@
             player.PlayerOpinions.Superior.Score = 15;
             player.PlayerOpinions.Commander.Score = 8;
             // Disposed at the end of the test, which detaches the handler.
-            using var alerts = new AlertBox();
+            using var alerts = new AlertBox { StaysOpen = true };
             bool finished = false;
 
             Processor().Process(() => finished = true);
+            // The interlude may not end while the player is still reading the alert.
+            Assert.False(finished);
+            alerts.Close();
 
             Assert.Equal(2, player.Rank.CurrentRank);
             Assert.Equal("centurio", player.Rank.CurrentRankNameLocalizationKey);
